Saving race levels always writes every figure of a race. If a batch carries only some figures, for example the member and winner side without the result side, each missing one is stored as missing, and a value held earlier for that race is lost. We need a way to save such partial batches so that figures they lack keep their stored values, including when one batch mentions a race twice with different figures. Plain saving must behave exactly as today, because it is also the way to clear a figure deliberately.

Save turns each RaceLevel into a full record and hands the sequence to Put. The figures on the entity are nullable, and a null one is stored as NaN, so a record always carries a definite statement about every figure: either a number or "missing". Save has no way to say "I do not know this one, leave it alone". The store is keyed by race code, so a second write for the same race probably replaces the first record as a whole, and whatever the new entity leaves null is gone.

That matters because the eight figures are not all of one kind. WinnerRi, Top3Ri and MemberAbility sit beside ResultRi and ResultLevel, and it is easy to imagine a pass that computes one group without the other. Today such a pass has to read each race first and copy the old values across by hand. A caller that forgets loses data quietly, since the result looks like a race that never had the figure.

Take a race stored with WinnerRi 101.5 and ResultRi 98.0, and an incoming entity with WinnerRi 103.0 and ResultRi null. Through Save the new record holds 103.0 and NaN, and the NaN reads back as null, so 98.0 has disappeared. Through the merging path the null falls back to what is known, and the record holds 103.0 and 98.0. A figure that neither side has stays null and is stored as NaN as before.

I want this as a separate method, SaveMerged, and not as a new behaviour of Save. RaceLevelService calls Save with a batch, and a recomputation may rely on null wiping an outdated number. If Save merged silently, that number could never be cleared. Two methods make the choice explicit, and a comment on Save now spells out that null overwrites. The consequence is that SaveMerged cannot clear a figure, and that is the intended division of work.

The fallback is decided per figure by a small helper, Prefer. A plain null-coalescing of the incoming value would be nearly right, but an entity can also carry a real NaN. D(double?) passes that through, and D(double) turns it into null on the next read. With plain coalescing, an incoming NaN would count as present and erase the stored value. Prefer sends the value through both D overloads first, so NaN and null are treated alike: for an incoming NaN and a known 98.0 it gives 98.0. The notion of "missing" therefore stays in the one pair of functions that already defines it.

Finding the known values needs more care than the existing lookup gives. FindByRaceCode takes the first row of a prefix scan, which is harmless when the code is complete, but a shortened code could pick up a different race. For reading that is an oddity; for merging it would copy one race's figures into another. I leave FindByRaceCode as it is, because its results should not shift under its callers, and give the merge its own private lookup, which scans the same way but accepts only a row whose RaceCodeS equals the code. If a short code comes back padded, the comparison fails and the entity is written as given, which is probably acceptable because race codes appear to be of full width.

A batch may also mention the same race twice. If each occurrence were merged only against the store, the second would know nothing of the first and could overwrite it. I therefore collect the merged entities in a dictionary by race code and consult that before the store. With an empty store, an entity with WinnerRi 100.0 and no ResultRi, followed by one with ResultRi 95.0 and no WinnerRi, ends up as a single entity holding both. Where both carry a figure, the later one wins. The int that comes back is whatever Save returns for the collapsed set, so it may be lower than the number of items passed in.

Reading and writing are kept apart. If the merge were a lazy Select passed to Put, each record would trigger a scan while the write is under way, and I do not want to depend on how the store copes with that. All lookups run first, inside a KeepOpen scope so that the store is probably not reopened for every race, and the scope ends before Save is called. It still has to be checked that KeepOpen is content with a store that has no data yet, and with a caller that already holds a scope of its own.

The merge works on entities and not on records. ToEntity already yields nullable figures, the merged result can go through Save unchanged, and the stored format does not move at all. The price is that Merge lists all eight figures once more, so a figure added later has to be added there too; the conversion functions carry the same obligation, and keeping Merge right beside ToEntity makes that hard to overlook.

Tests should pin down that a null and a NaN both keep a stored number, that a present number replaces it, and that a race unknown to the store is written as given. One case should send the same race twice with complementary figures and expect one record with both. Another should store a longer code that starts with the incoming one and confirm that nothing is borrowed from it. Finally, Save with a null figure over a stored value must still read back as null, so that the two methods do not drift into each other.

@@ -2,7 +2,8 @@
  * Stores per-race level figures as fixed-size records in the computed store, keyed by race code.
  * The separate level standard table is kept as JSON in the computed directory. Nullable doubles on
  * the entity are stored as NaN, so the two D overloads must stay inverse for missing values to
- * survive a round trip.
+ * survive a round trip. Save overwrites every figure of a race, while SaveMerged keeps the stored
+ * figure wherever the new one is missing.
  */
 using System.IO;
 using JvMlKeiba.Domain;
@@ -31,8 +32,33 @@
 
     public void SaveTable(RaceLevelTable table) => table.Save(TablePath);
 
+    /// <summary>
+    /// Writes every figure of each race as given. A null figure is stored as missing, even where
+    /// the store already holds a value for that race.
+    /// </summary>
     public int Save(IEnumerable<RaceLevel> list) =>
         _computed.RaceLevel.Put(list.Select(ToRecord));
+
+    /// <summary>
+    /// Saves like <see cref="Save"/>, but a figure missing from <paramref name="list"/> keeps the
+    /// value already stored for that race. A race listed more than once is written once, with the
+    /// later figures taking precedence.
+    /// </summary>
+    public int SaveMerged(IEnumerable<RaceLevel> list)
+    {
+        var merged = new Dictionary<string, RaceLevel>(StringComparer.Ordinal);
+        using (KeepOpen())
+        {
+            foreach (var e in list)
+            {
+                var code = e.RaceCode.Value;
+                var known = merged.TryGetValue(code, out var earlier) ? earlier : FindStored(code);
+                merged[code] = known is null ? e : Merge(e, known);
+            }
+        }
+        // All lookups are done by now, so the write never runs while a scan is in progress.
+        return Save(merged.Values);
+    }
 
     /// <summary>
     /// Returns the first record of a prefix scan on the race code, or null if the scan yields
@@ -43,6 +69,16 @@
 
     public List<RaceLevel> FindByRaceCodePrefix(string prefix) =>
         _computed.RaceLevel.Scan(prefix).Select(ToEntity).ToList();
+
+    /// <summary>
+    /// Unlike <see cref="FindByRaceCode"/>, accepts only a record with exactly this code, so that
+    /// a merge never takes figures from another race sharing the prefix.
+    /// </summary>
+    private RaceLevel? FindStored(string code) =>
+        _computed.RaceLevel.Scan(code)
+            .Where(r => r.RaceCodeS == code)
+            .Select(ToEntity)
+            .FirstOrDefault();
 
     public long Count() => _computed.RaceLevel.Count();
 
@@ -55,6 +91,12 @@
     /// value: D(null) gives NaN and D(NaN) gives null.
     /// </summary>
     private static double? D(double v) => double.IsNaN(v) ? null : v;
+
+    /// <summary>
+    /// Picks the new figure, or the known one when the new one is missing. NaN counts as missing
+    /// here too, since it would read back as null once stored.
+    /// </summary>
+    private static double? Prefer(double? v, double? known) => D(D(v)) ?? known;
 
     private static RaceLevelRecord ToRecord(RaceLevel e)
     {
@@ -75,6 +117,19 @@
         return r;
     }
 
+    private static RaceLevel Merge(RaceLevel e, RaceLevel known) => new()
+    {
+        RaceCode = e.RaceCode,
+        WinnerRi = Prefer(e.WinnerRi, known.WinnerRi),
+        Top3Ri = Prefer(e.Top3Ri, known.Top3Ri),
+        MemberAbility = Prefer(e.MemberAbility, known.MemberAbility),
+        WinnerLevel = Prefer(e.WinnerLevel, known.WinnerLevel),
+        Top3Level = Prefer(e.Top3Level, known.Top3Level),
+        MemberLevel = Prefer(e.MemberLevel, known.MemberLevel),
+        ResultRi = Prefer(e.ResultRi, known.ResultRi),
+        ResultLevel = Prefer(e.ResultLevel, known.ResultLevel),
+    };
+
     private static RaceLevel ToEntity(RaceLevelRecord r) => new()
     {
         RaceCode = new RaceCode(r.RaceCodeS),
